The VLAN state describes the two SNMP tables it reads by hand, and bad descriptions go unnoticed. Each table's OID is typed twice and the two copies can disagree. A column list can be empty, repeat a column or contain zero, and a value type can be given for a column that is not in the list. Any of these passes straight into the request, so the mistake would only show up later as missing or misread VLAN data. A bad table description should be refused with a clear argument error before a request is built. The two current tables must be requested exactly as today.

The state builds a dictionary from table OID to `SnmpTblCommandsParams`, and that dictionary is captured by the callback that hands results to `SnmpResponse.TblResponse`. Each entry is written out literally: the OID as key, the same OID again as the first constructor argument, the index columns, and for the second table a map marking column 2 as `SnmpValueType.Hex`. The only mistake this construction catches by itself is the same key appearing twice, because a collection initializer goes through `Add`, which throws on a duplicate.

Everything else is accepted as typed. Suppose someone mistypes the second table so that the key ends in 68.1.2.1.1 but the constructor gets 68.1.2.1.2. Today that yields an entry filed under one OID and describing another, and the response handler receives that dictionary as it is. How it matches rows to entries still has to be checked, but a key that disagrees with its own description cannot be useful. I would rather make that state impossible than compare two strings, so the OID should be written once per table and used for both purposes.

The column data needs an actual check. With the present lines, a second table given columns { 2 } and a Hex mark on column 3 goes into the dictionary without complaint, and column 2 carries no Hex mark. With the new lines, `valueTypes.Keys.Except(indexColumns)` leaves 3, so an `ArgumentException` naming the table is thrown. Likewise { 1, 2, 2 } has a length of three but two distinct values, { 0, 1 } contains a number below 1, and an empty list describes no columns at all; all three are refused. SNMP table columns are numbered from 1, so the lower bound excludes nothing legitimate.

Requiring typed columns to be among the index columns is the strictest of these rules. It matches the one place where a type is given, and the existing comment says the Hex mark belongs to the table's only index column. Whether `SnmpTblCommandsParams` could do something sensible with a type on another column still has to be checked; if such a table is ever wanted, the rule sits in one small private method and is easy to relax. I am keeping it because a mark on the wrong column is the slip most likely to go unseen.

I considered checking the finished dictionary after the initializer instead. That would mean reading the OID and columns back out of the parameter objects, and it would leave the OID typed twice. Moving the tables into static fields would check them only once, but a failure there would surface wrapped in a type initialization error, and the state is registered by type, so the real message would be further from whoever has to read it. Checking while the dictionary is filled keeps the error direct, and it happens before `SnmpMultiTblRequest` is constructed.

The current tables have to come through untouched. Columns { 1, 2, 3, 4, 5 } are five distinct values starting at 1, and { 2 } with a type on 2 leaves nothing over, so both pass. They are added in the same order under the same OIDs. For the first table I keep calling the two-argument constructor rather than passing a null map to the three-argument one, since I don't want to assume the two treat that the same way. A duplicate OID still fails through `Add`, as it does now.

A test should pin down that the state still produces two entries with those OIDs, columns and the Hex mark. The refusals sit in a private method fed only by literals, so they can't be reached from outside without reflection; I would leave them to review rather than widen access. The header comment should also say that a bad table description throws, since that is a new way for the state to fail.

@@ -4,7 +4,10 @@
  * this state as completed successfully, the request is reported complete to DiscoveryManager
  * directly and is not queued. The state is skipped for devices that
  * DiscoveryManager.IsCiscoSNMPDevice rejects.
+ * A table description with unusable columns makes DoState throw an ArgumentException before any
+ * request is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NDEngine.SNMP;
@@ -23,22 +26,14 @@
         {
             // The second table uses column 2 as its only index column and marks that column's
             // values as Hex.
-            var dic = new Dictionary<string, SnmpTblCommandsParams>
-            {
+            var dic = new Dictionary<string, SnmpTblCommandsParams>();
+            AddTable(dic, "1.3.6.1.4.1.9.9.46.1.3.1.1", new [] {1, 2, 3, 4, 5}); //columns that should be indexes.
+            AddTable(dic, "1.3.6.1.4.1.9.9.68.1.2.1.1", new [] { 2 }
+                , new Dictionary<int, SnmpValueType>
                 {
-                    "1.3.6.1.4.1.9.9.46.1.3.1.1", new SnmpTblCommandsParams("1.3.6.1.4.1.9.9.46.1.3.1.1"
-                        , new [] {1, 2, 3, 4, 5} //columns that should be indexes. 
-                    )
-                },
-                {
-                    "1.3.6.1.4.1.9.9.68.1.2.1.1", new SnmpTblCommandsParams("1.3.6.1.4.1.9.9.68.1.2.1.1", new [] { 2 }
-                        , new Dictionary<int, SnmpValueType>
-                        {
-                            { 2, SnmpValueType.Hex }
-                        }
-                    )
+                    { 2, SnmpValueType.Hex }
                 }
-            };
+            );
 
             var snmpReq = new SnmpMultiTblRequest(device, (result1, dicTable, request) => SnmpResponse.TblResponse(dic, result1, dicTable, request))
             {
@@ -58,6 +53,26 @@
             }
         }
 
+        // Adds one table under its own OID, refusing column data that cannot describe a table.
+        private static void AddTable(Dictionary<string, SnmpTblCommandsParams> tables, string oid, int[] indexColumns
+            , Dictionary<int, SnmpValueType> valueTypes = null)
+        {
+            if (indexColumns.Length == 0 || indexColumns.Any(c => c < 1)
+                || indexColumns.Distinct().Count() != indexColumns.Length)
+            {
+                throw new ArgumentException($"Table {oid} needs distinct index columns numbered from 1.", nameof(indexColumns));
+            }
+
+            if (valueTypes != null && valueTypes.Keys.Except(indexColumns).Any())
+            {
+                throw new ArgumentException($"Table {oid} has a value type for a column that is not an index column.", nameof(valueTypes));
+            }
+
+            tables.Add(oid, valueTypes == null
+                ? new SnmpTblCommandsParams(oid, indexColumns)
+                : new SnmpTblCommandsParams(oid, indexColumns, valueTypes));
+        }
+
         public override bool ShouldSkip(Device device)
         {
             return !DiscoveryManager.IsCiscoSNMPDevice(device);
